The command codes offer the holiday range under a general name and a FocusPro name, but the command that continues a holiday list exists only under its FocusPro name. Code that writes general holidays must therefore use a device-specific name for the second half of the job, and looking the code up by its general name fails. Please make both halves available under general names. Existing names and bytes must stay as they are. It is acceptable that the continue byte, once it has two names, may print as either.

The enumeration gives device command codes a second name. For holidays, WriteHolidayRange takes the device code of the same name, and WriteHolidayFocusProRange takes that same device code again, so the range has a general and a device-specific spelling. The continuation does not follow this pattern. WriteHolidayFocusProListContinue takes DeviceCommandResponseCode.WriteHolidayListContinue, and no general member stands beside it. The existing comment even says this is the code WriteHolidayRange pairs with, so the general command has a partner that can only be reached through a name for something narrower.

The bytes are not wrong, which makes this easy to overlook. A general holiday writer using WriteHolidayFocusProListContinue sends the right value. The fault lies in what the names claim: the reader sees a general range followed by a device-specific continuation and has to study the comment to learn that this is intended. Somebody could just as reasonably conclude that the general command has no continuation, or bypass this enumeration and cast from DeviceCommandResponseCode directly.

The remedy is a general member, WriteHolidayListContinue, placed right after WriteHolidayRange and taking its value from the device code. Renaming the existing member would be shorter, but it would break any code that already uses the FocusPro name, so both stay. I also let the two FocusPro members take their values from the general members in this enumeration instead of repeating the device code. That is legal in an enum initializer, resolves to the same constant, and shows at the declaration that these are second names and not separate commands.

Two inputs show the difference. Enum.Parse for SepCommandCode with the text "WriteHolidayListContinue" throws an ArgumentException today, because no member has that name; with the new member it returns the value of DeviceCommandResponseCode.WriteHolidayListContinue. Parsing "WriteHolidayFocusProListContinue" returns that value today and still does afterwards, and the two results compare equal. A cast from the device code likewise lands on the same byte as before, so nothing changes in what a telegram carries.

The cost is one more shared value. ToString or Enum.GetName on the continue byte can currently give WriteHolidayFocusProListContinue, whereas with two names the runtime gives one of them and does not promise which. The range value already behaves this way. Enum.GetNames also returns one more entry. Log text or stored names that depend on the printed continuation would notice, so it is worth checking whether any exist; code that compares values or casts to byte is unaffected. Avoiding this would mean leaving the general name out, which is the very gap to close.

Switches deserve the same care. One that lists only the FocusPro continuation keeps compiling, and it also catches the value when it was written with the general name, since the two are one constant. One that lists both names as cases does not compile, exactly as the range comment already warns. I therefore extend that warning to the continuation, and add a remark on the enumeration itself that code should compare values and that a value cannot tell which name was used. The header comment needs a short passage too, because it describes how values are taken and the FocusPro names now go through the general ones.

A test should pin the relationships and not the literal numbers, since the bytes belong to DeviceCommandResponseCode. It should assert that WriteHolidayListContinue equals the cast device code, that WriteHolidayFocusProListContinue equals WriteHolidayListContinue, and that WriteHolidayFocusProRange equals WriteHolidayRange. Parsing all four names covers lookup by text. It should not assert what ToString returns for either shared value, because that would fix a choice the platform leaves open.

@@ -4,6 +4,10 @@
  * table. Changing a value in DeviceCommandResponseCode changes the byte meant here as well. Some
  * names differ from their source members, such as ReadTalNext from ReadTalContinue and
  * ServiceFunction from ServiceFuction, so keep both spellings in mind when matching them.
+ *
+ * The holiday range and the holiday list continue command each have two names here, a general one
+ * and a FocusPro one. The general name takes the device code and the FocusPro name takes the
+ * general name, so the two names of a command always mean the same byte.
  */
 namespace GalleTec.Protocols.SepProtocol.Core.Telegrams
 {
@@ -11,6 +15,11 @@
 	/// Command bytes under the names the command classes use; each is the wire value of the
 	/// DeviceCommandResponseCode of the same command.
 	/// </summary>
+	/// <remarks>
+	/// Compare and switch on values, not on printed names. WriteHolidayRange and
+	/// WriteHolidayListContinue each share their value with a FocusPro name, and the value does not
+	/// tell which of the two names it was written with.
+	/// </remarks>
 	public enum SepCommandCode : byte
 	{
 		WriteKeyTalSetup = DeviceCommandResponseCode.WriteKeyTalSetup,
@@ -41,18 +50,28 @@
 		ReadStackUsage = DeviceCommandResponseCode.ReadStackUsage,
 		ReadSoftdeviceFirmware = DeviceCommandResponseCode.ReadSoftdeviceFirmwareId,
 		WriteSingleHoliday = DeviceCommandResponseCode.WriteSingleHoliday,
+		/// <summary>
+		/// General name of the holiday range command; WriteHolidayListContinue is the code it pairs
+		/// with.
+		/// </summary>
 		WriteHolidayRange = DeviceCommandResponseCode.WriteHolidayRange,
+		/// <summary>
+		/// General name of the command that continues a holiday list, for use together with
+		/// WriteHolidayRange. WriteHolidayFocusProListContinue is a second name for the same byte.
+		/// </summary>
+		WriteHolidayListContinue = DeviceCommandResponseCode.WriteHolidayListContinue,
 		/// <summary>
 		/// Shares the value of WriteHolidayRange, so both names are the same byte: a switch cannot
 		/// list both as cases, and ToString or Enum.GetName on that value gives only one of the
 		/// names.
 		/// </summary>
-		WriteHolidayFocusProRange = DeviceCommandResponseCode.WriteHolidayRange,
+		WriteHolidayFocusProRange = WriteHolidayRange,
 		/// <summary>
-		/// Takes the value of WriteHolidayListContinue, the same code WriteHolidayRange pairs with,
-		/// not a code of its own.
+		/// Shares the value of WriteHolidayListContinue, the code WriteHolidayRange pairs with, and
+		/// is not a code of its own. As with the range, a switch cannot list both names as cases,
+		/// and ToString or Enum.GetName on that value gives only one of them.
 		/// </summary>
-		WriteHolidayFocusProListContinue = DeviceCommandResponseCode.WriteHolidayListContinue,
+		WriteHolidayFocusProListContinue = WriteHolidayListContinue,
 		ReadSummerWtStatus = DeviceCommandResponseCode.ReadSummerWinterTimeStatus,
 		WriteSummerWtStatus = DeviceCommandResponseCode.WriteSummerWinterTimeStatus,
 		ReadSummerWtDate = DeviceCommandResponseCode.ReadSummerWinterTimeDate,
